A correction start can currently be built for only one pair of B signatures: the member's CorrectionEnd signature on the active input and its CorrectionNext signature on the passive input. Code that needs a correction start continuing from another fixed signature, for example with the two roles exchanged, cannot ask for one. Let the creating code choose the signature type for each input. Asking for the same type on both inputs should be rejected at construction with an `ArgumentException`. Existing callers that state no choice must keep compiling and get exactly the signatures they get today.

`CreateValues` asks `IdentifierMappingFactory` for two B signature mappings of the same member, one with `FailsafeFixedBSignatureType.CorrectionEnd` and one with `FailsafeFixedBSignatureType.CorrectionNext`. The first result becomes `bLastValue` and goes on the active input, and the second becomes `bNextValue` for the passive input. Both enum members are written directly into the method body, so whoever constructs the object has no influence on them. That is the whole cause of the limitation, because the member and the factories already come in through the constructor.

The signature type is the only thing that ties this class to one position in a sequence of corrections. A start that follows a completed correction takes CorrectionEnd as its predecessor, which is today's case. A start that has to continue from a different fixed signature would need the same steps with other types. I infer this need from the code, since nothing in it shows a second arrangement in use. Without a choice here, such a case would probably lead to a near copy of the class that differs in two enum values.

I want the choice made at construction. `CreateValues` overrides a base method that takes only the macro instruction, so adding arguments there would affect the base class and probably the other creators as well. Choosing the types once also fits how the member is handled: one creator object describes one kind of correction start, and each call to `CreateValues` applies it to an instruction.

For the constructor I prefer an overload to optional parameters on the existing one. The five-parameter constructor keeps its signature and delegates to the new one with CorrectionEnd and CorrectionNext, so the default pair is stated in a single place. `ValueCreatorFactory` constructs this class with the member as the first argument, and that call should keep resolving to the same constructor. The null checks for the member and the failsafe object factory move with the body into the longer constructor, so both routes pass through them, and they still run in the same order.

Once the types are free, a caller can pass the same one twice. Both inputs would then receive the signature of the same member and type, and the active and passive cases could no longer be told apart by it. That is almost certainly a mistake in the calling code, so I reject it with an `ArgumentException` naming `passiveSignatureType`. The check comes after the two null checks, so a missing dependency is still reported first. The default pair consists of two different types and never reaches this exception.

Take a member M. Today every creator for M puts M's CorrectionEnd signature on the active input and M's CorrectionNext signature on the passive one, and the five-argument constructor still gives exactly that. With CorrectionNext and CorrectionEnd passed as the two extra arguments, the active input gets M's CorrectionNext signature and the passive input gets M's CorrectionEnd signature. Passing CorrectionEnd for both throws before any signature is requested.

Two comments have to follow the behaviour. The file header states the CorrectionEnd and CorrectionNext assignment as a fixed fact, and the comment in `CreateValues` says that `bLast` holds the CorrectionEnd signature. Both are then true only for the default, so they should say so. I keep the local names `bLastValue` and `bNextValue`, since they describe the order of the signatures and not a particular type. The order of the two mapping requests also stays as it is, active first, because `GetOrCreateBSignature` may create a signature on first use.

Tests should pin down the default first: the five-argument constructor requests CorrectionEnd and then CorrectionNext for the member, and the former ends up on the active input. A second test should pass the exchanged pair and expect the signatures exchanged. A third should pass equal types and expect the `ArgumentException` with the right parameter name. It is also worth checking that a null member combined with equal types still gives `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
- * Creates the interface values for a correction start. The active input carries the member's
- * CorrectionEnd B signature and the passive input carries its CorrectionNext signature, both built
- * from the member and the macro instruction's coded tree. After the two inputs it adds a D offset
+ * Creates the interface values for a correction start. By default the active input carries the
+ * member's CorrectionEnd B signature and the passive input carries its CorrectionNext signature; a
+ * second constructor takes other signature types for the two inputs. Both inputs are built from the
+ * member and the macro instruction's coded tree. After the two inputs it adds a D offset
  * with DdG and then a DCorr value. The block extension for DCorr comes from the failsafe object
  * factory for the member's block. Both extra dependencies are checked for null at construction, so
  * CreateValues uses them without further checks.
@@ -26,11 +27,34 @@
         /// block for AddDCorr.
         /// </summary>
         private readonly ISupplementCachingFailsafeObjectFactory m_FailsafeObjectFactory;
+        /// <summary>
+        /// Type of the member's B signature on the active input.
+        /// </summary>
+        private readonly FailsafeFixedBSignatureType m_ActiveSignatureType;
+        /// <summary>
+        /// Type of the member's B signature on the passive input.
+        /// </summary>
+        private readonly FailsafeFixedBSignatureType m_PassiveSignatureType;
 
         internal BSigCorrStartValueCreator(ICompileInterfaceMember compileInterfaceMember,
             IInterfaceValueFactory interfaceValueFactory,
             ICodedProtectionValueFactory codedProtectionValueFactory,
-            IIdentifierMappingFactory identifierMappingFactory, ISupplementCachingFailsafeObjectFactory failsafeObjectFactory) : base(interfaceValueFactory,
+            IIdentifierMappingFactory identifierMappingFactory, ISupplementCachingFailsafeObjectFactory failsafeObjectFactory) : this(compileInterfaceMember,
+            interfaceValueFactory, codedProtectionValueFactory, identifierMappingFactory, failsafeObjectFactory,
+            FailsafeFixedBSignatureType.CorrectionEnd, FailsafeFixedBSignatureType.CorrectionNext)
+        {
+        }
+
+        /// <summary>
+        /// Creates a correction start whose inputs carry the given signature types of the member.
+        /// The two types must differ.
+        /// </summary>
+        internal BSigCorrStartValueCreator(ICompileInterfaceMember compileInterfaceMember,
+            IInterfaceValueFactory interfaceValueFactory,
+            ICodedProtectionValueFactory codedProtectionValueFactory,
+            IIdentifierMappingFactory identifierMappingFactory, ISupplementCachingFailsafeObjectFactory failsafeObjectFactory,
+            FailsafeFixedBSignatureType activeSignatureType,
+            FailsafeFixedBSignatureType passiveSignatureType) : base(interfaceValueFactory,
             codedProtectionValueFactory, identifierMappingFactory)
         {
             if (compileInterfaceMember == null)
@@ -41,21 +65,28 @@
             {
                 throw new ArgumentNullException(nameof(failsafeObjectFactory));
             }
+            if (activeSignatureType == passiveSignatureType)
+            {
+                throw new ArgumentException("The active and passive inputs need different signature types.",
+                    nameof(passiveSignatureType));
+            }
             m_CompileMember = compileInterfaceMember;
             m_FailsafeObjectFactory = failsafeObjectFactory;
+            m_ActiveSignatureType = activeSignatureType;
+            m_PassiveSignatureType = passiveSignatureType;
         }
 
         public override void CreateValues(IMacroInstruction macroInstruction)
         {
-            // The CorrectionEnd signature is held as bLast; BSigCorrEndValueCreator puts this same
-            // signature type on its passive input, while here it goes on the active input.
+            // bLast goes on the active input and bNext on the passive input. By default bLast is the
+            // CorrectionEnd signature, the type that BSigCorrEndValueCreator puts on its passive input.
             var bLastValue =
                     IdentifierMappingFactory.CreateBSignatureMapping(m_CompileMember,
-                        FailsafeFixedBSignatureType.CorrectionEnd).GetOrCreateBSignature();
+                        m_ActiveSignatureType).GetOrCreateBSignature();
             var bNextValue =
                     IdentifierMappingFactory
                     .CreateBSignatureMapping(
-                        m_CompileMember, FailsafeFixedBSignatureType.CorrectionNext).GetOrCreateBSignature();
+                        m_CompileMember, m_PassiveSignatureType).GetOrCreateBSignature();
             Add(InterfaceSection.InputWhenActive, 
                 CreateInterfaceValue(m_CompileMember, macroInstruction.CodedTree), 
                 macroInstruction, bLastValue, true);
